When ssh exits with code 255, the session goes to disconnected with only a generic failure text built from the exit code. A refused connection, a rejected login and an unknown host all read the same there, although ssh has usually written the actual reason to its log just before exiting. The disconnect message should also carry the last non-debug line ssh logged, even if ssh wrote it immediately before it ended. If there is no such line, or the log cannot be read, today's text should appear unchanged. Other exit codes should behave as they do now.

When ssh ends, WatchExit checks that the console is still the current one, calls Cleanup, and then picks a state from the exit code. For 255 the only thing handed to SessionState.Disconnected is Strings.SshExitFailure formatted with the code. Since the code is 255 every time that branch runs, the message is the same every time. It tells the user that ssh failed, but not why, so they have to look elsewhere for the reason.

The reason usually exists by then. ssh writes its log to a temporary file, and its non-debug lines are the ones meant for a person. The order of work is what gets in the way: Cleanup releases the log file along with the tail and the console, and it runs before the exit code is looked at. Whatever I want from the log has to be taken before that call, while the path is still set and the file still exists.

The obvious alternative is to remember the last non-debug line as the tail delivers it. That is less code, but it depends on the tail having caught up at the moment ssh exits, and the line I want is exactly the one written last. I would have to check how the tail behaves when it is disposed, and it probably delivers lines on another thread, which would need some care too. Reading the file once at exit avoids both questions, because ssh has already finished by then.

The read happens inside the dispatcher callback, so it must stay small. With verbose logging a long session could leave a large file, and scanning all of it there would hold up the window. I limit the read to the last 65536 bytes. A seek into a longer file can land in the middle of a line, and half a debug line might no longer be recognised as debug, so the first line after a seek is thrown away. A shorter file is read from its start and nothing is skipped.

Opening the file needs generous sharing, because the tail has not been disposed yet and may still hold it. A failed read must not escape either: an exception in that callback would skip both Cleanup and the state change, leaving a dead session that looks connected. IOException and UnauthorizedAccessException are therefore caught and treated as having no reason to show. That is the right outcome, since the extra detail is a convenience and the state change is not.

Take a log that ends with "Permission denied (publickey)." followed by a line that SshLog.Classify reports as debug. Today an exit with 255 gives the formatted summary alone. With the new lines the debug line is passed over, and the message becomes the same summary followed by " (Permission denied (publickey).)". If the log is empty or holds only debug lines, the helper returns null and the summary goes out exactly as before. For exit code 0 the log is not read at all, and the plain disconnect stays.

One ambiguity remains. A remote command can itself return 255, and then the last non-debug line may be an ordinary notice and not a cause. I accept that, because the existing branch already treats 255 as a failure, and the text in parentheses is still literally what ssh said last. Guessing from the wording whether a line explains the failure would be fragile. I describe the value in the code as the last logged message, not as a diagnosis.

A test should pin down the choice of line: the last non-debug one wins, blank lines are ignored, and an empty log or one with only debug lines leaves the summary alone. A log just over 65536 bytes whose cut falls inside a debug line should never surface that fragment. It is also worth checking that a 255 exit still reaches the disconnected state when the log file has already disappeared, since that is the path where a mistake would hurt most.

@@ -5,7 +5,8 @@
  * dispatcher. ssh writes its log to a temporary file that is tailed line by line, and non-debug
  * lines also appear in the terminal. Password prompts are answered through an ask-pass server
  * whose pipe name goes into the environment built for ssh. Process exit and Dispose both end in
- * Cleanup, which releases the tail, console, ask-pass server and log file.
+ * Cleanup, which releases the tail, console, ask-pass server and log file. When ssh exits with
+ * 255, its last non-debug log line is read before that and added to the disconnect message.
  */
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -23,6 +24,11 @@
 /// </summary>
 internal sealed class SshSessionView : ISessionView
 {
+    /// <summary>
+    /// How much of the end of the log is searched for ssh's last message; a verbose log can be long.
+    /// </summary>
+    private const int LogEndBytes = 65536;
+
     private readonly TerminalView _terminal = new();
     /// <summary>
     /// One decoder is kept across reads so that a UTF-8 sequence split between two reads is
@@ -191,11 +197,16 @@
             // longer matches.
             if (_disposed || console != _console)
                 return;
+            // Read before Cleanup, which deletes the log file.
+            var reason = code == 255 ? LastLogMessage() : null;
             Cleanup();
-            // Exit 255 becomes a disconnect with a failure message; 0 a plain disconnect; any
-            // other code, say 1, is printed and closes the session.
+            // Exit 255 becomes a disconnect with a failure message and ssh's last logged message;
+            // 0 a plain disconnect; any other code, say 1, is printed and closes the session.
             if (code == 255)
-                _session.SetState(SessionState.Disconnected(string.Format(Strings.SshExitFailure, code)));
+            {
+                var summary = string.Format(Strings.SshExitFailure, code);
+                _session.SetState(SessionState.Disconnected(reason is null ? summary : $"{summary} ({reason})"));
+            }
             else if (code == 0)
                 _session.SetState(SessionState.Disconnected());
             else
@@ -205,6 +216,40 @@
                 _session.SetState(SessionState.Closed(detail));
             }
         });
+    }
+
+    /// <summary>
+    /// The last non-debug line in ssh's log, or null when there is none or the log cannot be read.
+    /// The file itself is read because the tail may not have delivered the final lines yet.
+    /// </summary>
+    private string? LastLogMessage()
+    {
+        if (_logFile is null)
+            return null;
+        string? last = null;
+        try
+        {
+            // The tail may still have the file open.
+            using var stream = new FileStream(
+                _logFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+            var skipped = stream.Length > LogEndBytes;
+            if (skipped)
+                stream.Seek(-LogEndBytes, SeekOrigin.End);
+            using var reader = new StreamReader(stream);
+            // The seek can land inside a line, so the first one is dropped.
+            if (skipped)
+                reader.ReadLine();
+            while (reader.ReadLine() is { } line)
+            {
+                if (!string.IsNullOrWhiteSpace(line) && SshLog.Classify(line) != LogLevel.Debug)
+                    last = line.Trim();
+            }
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
+        return last;
     }
 
     private void Cleanup()
